Selection of a placed copy goes wrong while a temporary selection state is pushed. A real selection or deselection made during a push is lost or contradicted by the pop, and can raise IsSelectedChanged when the real state is unchanged. A second nested push forgets the real state. Virtual selection writes follow the temporary state, and popping hides a virtually selected copy's centermark.

Pushes should nest, real changes should survive them and be announced exactly when the real state changes, virtual selection should be blocked only by real selection, and virtually selected copies should always show their centermark, including from construction and during a push.

The trouble starts with one field doing two jobs. `_isSelected` holds the real selection until `PushSelectionState` runs, and from then on it holds the temporary state, with the real one parked in the nullable `_originalSelectionState`. `SetSelectionState` and the `IsVirtuallySelected` setter look only at `_isSelected`, so during a push they take the temporary state for the real one.

Take a copy that is really selected, then `PushSelectionState(false)`, then `SetSelectionState(false)`. Under the present lines `_isSelected` is already false, so the method returns early, nothing is raised, and `PopSelectionState` puts true back. The deselection is lost. With the real state consulted, the call sees true against false, records false as the real state, raises `IsSelectedChanged`, and the pop leaves the copy unselected.

The opposite case is worse for the listeners. An unselected copy gets `PushSelectionState(true)` and then `SetSelectionState(false)`. Today true differs from false, so the event fires although the real state was false all along. Likewise, on a really selected copy pushed to false, `SetSelectionState(true)` announces a selection that already existed. The comment in that method says the early return is there so the dictionary never lists the same copy twice, and this path gets around that protection.

There is also the mix where the event is right but the pop undoes it. An unselected copy pushed to false and then set to true raises the event, so the dictionary probably files it as selected, and then the pop silently returns `_isSelected` to false. The visual and the lists now disagree until something else changes the selection.

Nesting fails because there is only one slot. With a really selected copy, `PushSelectionState(false)` stores true, and `PushSelectionState(true)` overwrites the slot with false. The first pop shows false and clears the slot, the second pop is ignored, and the copy ends unselected with no event. The existing comment admits that the second push stores the pushed value as the original. I want each push to remember what it displaced, so the same sequence pops to false and then to true.

I considered making `IsSelected` report the real state throughout and keeping the temporary state purely for drawing. It is tidy, but it changes what a reader of `IsSelected` gets during a push, and the code that rebuilds visuals reads that property, as does the explorer item. I prefer to keep `_isSelected` as the shown state, so `IsSelected` still answers with the pushed value, and to keep the displaced states in a separate list. The oldest entry is the real state whenever the list is not empty; otherwise `_isSelected` is.

A list suits this better than a stack. Pops take from the end, but a real change during a push has to rewrite the oldest entry, and a stack gives no way to replace its bottom element. Only that entry is rewritten: the ones in between are temporary states that belong to an outer push, and that push should still get its own look back when the inner one ends.

So `SetSelectionState` compares the requested state with both the shown and the real state and returns only if both already match. It then shows the new state at once, writes it to the oldest entry if there is one, and raises `IsSelectedChanged` only when the real state actually moved. Showing it immediately matters, because a handler that reads `IsSelected` during the event must find the value being announced. Rendering still follows the render option, and both options still reach the same event check. The property notification is raised for either kind of change, which is harmless when the shown value happens to be the same.

Outside a push the real and shown states are the same field, so the two comparisons collapse into the present one. The early return, the notification, the clearing of virtual selection, the rendering and the event then happen in the same order as now. That is the path nearly all callers probably take, and it should stay exactly as it is.

Virtual selection needs the same distinction. If a copy is virtually selected and then pushed to true, writing false to `IsVirtuallySelected` is ignored today, so the highlight is still there after the pop even though whoever set it has withdrawn it. In the other direction, a really selected copy pushed to false accepts a virtual selection, and after the pop both flags are true. Testing the real state in the setter cures both. A consequence is that `IsVirtuallySelectedChanged` now fires for writes made under a push to true; the explorer item subscribes to that event and copies the flag, so it gains accurate information.

The centermark has its own gap. The virtual setter shows it, but push, pop and the two constructors that take the flags set it from `_isSelected` alone. A virtually selected copy with a visible centermark that goes through `PushSelectionState(true)` and a pop comes back with `CentermarkDescription.IsVisible` false while `_isVirtuallySelected` is still true. I want one rule: the centermark is visible when the copy is shown as selected or is virtually selected. That also means a copy constructed as virtually selected starts with it, and a push to false does not take it away.

Since brush, centermark and placement group are set together in the constructors, in `SetSelectionState`, in push and in pop, I put the three assignments in one private method next to `BrushPerimeterWithCurrentState`. The virtual setter is the exception: its comment says the placement group's visibility is left as it is, and something else may have changed that visibility, so it keeps updating only the brush and centermark, sharing the rule but not the method. `BrushPerimeterWithCurrentState` stays public and unchanged.

Unbalanced calls deserve a thought. A pop without a push still does nothing. Two pushes followed by one pop show the first pushed value, just as they do now; the difference is that the second pop now has a state to restore. A caller that pushes twice and never pops the second time still ends up on the temporary look, but a later real selection change is at least recorded and announced correctly.

Tests should pin the sequences above: a real change under a push in all four combinations of real and requested state, with the event count and the state after the pop; two nested pushes with a real change inside, checking the intermediate pop as well as the final one; virtual writes under pushes in both directions; and centermark visibility for a virtually selected copy after construction, during a push to false and after a pop. One more should confirm that without any push, setting the same state twice raises the event only once.

@@ -5,9 +5,11 @@
  * virtual selection and a pushed temporary state. After any change it recolors the perimeter and
  * toggles the centermark and placement-group visibility. Real selection changes raise
  * IsSelectedChanged, which CopyVisualDictionary uses to keep its Selected and Unselected lists.
- * Pushed states raise no event.
+ * Pushed states raise no event. Pushes can be nested, and a real selection change made during a
+ * push is kept when the push is popped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Quaneren.Core;
@@ -35,18 +37,14 @@
       // Virtual selection only counts when the copy is not really selected, so the two flags are
       // never both true after construction.
       _isVirtuallySelected = !isSelected && isVirtuallySelected;
-      BrushPerimeterWithCurrentState();
-      CentermarkDescription.IsVisible = _isSelected;
-      PlacementGroupDescription.IsVisible = !_isSelected;
+      ApplySelectionAppearance();
     }
 
     public CopyVisual(NestEditor editor, VisualDependencyContainer dependencyContainer, Quaneren.Core.Nesting.Nest nest, Quaneren.Core.Nesting.Pattern.Copy copy, Core.Rendering.VisualResource resource, bool isSelected = false, bool isVirtuallySelected = false)
       : base(editor, dependencyContainer, nest, copy, resource) {
       _isSelected = isSelected;
       _isVirtuallySelected = !isSelected && isVirtuallySelected;
-      BrushPerimeterWithCurrentState();
-      CentermarkDescription.IsVisible = _isSelected;
-      PlacementGroupDescription.IsVisible = !_isSelected;
+      ApplySelectionAppearance();
       // This constructor does not call BuildLabelDescription, so it binds the label text to this
       // visual's Label here.
       NamedRenderDescriptions[PatternElement.Label].ElementAs<TextElement>(e => { e.TextQueryFunction = () => Label; });
@@ -127,24 +125,51 @@
       PerimeterDescription.ElementAs<GeometryElement>(e => { e.Brush = CurrentFillBrushIndex; });
     }
 
+    /// <summary>
+    /// Brings the perimeter brush, the centermark and the placement group in line with the state
+    /// shown, which is the pushed state while there is one.
+    /// </summary>
+    private void ApplySelectionAppearance() {
+      BrushPerimeterWithCurrentState();
+      CentermarkDescription.IsVisible = IsShownHighlighted;
+      PlacementGroupDescription.IsVisible = !_isSelected;
+    }
+
+    /// <summary>
+    /// A virtually selected copy shows its centermark just like a selected one.
+    /// </summary>
+    private bool IsShownHighlighted => _isSelected || _isVirtuallySelected;
+
+    /// <summary>
+    /// The selection state without any pushed state. During a push it is the state that the first
+    /// push suspended.
+    /// </summary>
+    private bool IsReallySelected => _suspendedSelectionStates.Count > 0 ? _suspendedSelectionStates[0] : _isSelected;
+
     #region ISelectable
 
+    /// <summary>
+    /// Changes the real selection and shows it at once, also during a push. Popping then returns to
+    /// the state set here and not to the one from before the push.
+    /// </summary>
     public void SetSelectionState(bool state, SelectionStateRenderOption renderOption = SelectionStateRenderOption.Render) {
-      // Returns early when nothing changes, so no event fires and the dictionary never lists the
-      // same copy twice.
-      if (_isSelected == state) {
+      var isRealChange = IsReallySelected != state;
+      // Returns early when neither the real nor the shown state changes.
+      if (!isRealChange && _isSelected == state) {
         return;
       }
 
       _isSelected = state;
+      if (_suspendedSelectionStates.Count > 0) {
+        // Only the real state is replaced. The states after it belong to outer pushes.
+        _suspendedSelectionStates[0] = state;
+      }
       RaisePropertyChanged(() => IsSelected);
       if (state) {
         // Real selection clears virtual selection, which keeps the two states exclusive.
         _isVirtuallySelected = false;
       }
-      BrushPerimeterWithCurrentState();
-      CentermarkDescription.IsVisible = state;
-      PlacementGroupDescription.IsVisible = !_isSelected;
+      ApplySelectionAppearance();
       switch (renderOption) {
         case SelectionStateRenderOption.Render:
           Canvas.Render();
@@ -152,7 +177,11 @@
           // IsSelectedChanged, and the dictionary's lists depend on that.
           goto case SelectionStateRenderOption.DoNotRender;
         case SelectionStateRenderOption.DoNotRender:
-          IsSelectedChanged?.Invoke(this, EventArgs.Empty);
+          // No event when only the shown state changed, so the dictionary never lists the same
+          // copy twice.
+          if (isRealChange) {
+            IsSelectedChanged?.Invoke(this, EventArgs.Empty);
+          }
           break;
         default:
           throw new ArgumentOutOfRangeException(nameof(renderOption), renderOption, null);
@@ -175,16 +204,17 @@
 
     public bool IsVirtuallySelected {
       get => _isVirtuallySelected;
-      // While really selected, writes are ignored. Otherwise the event is raised on every write,
-      // even when the value is unchanged, and the placement group's visibility is left as it is.
+      // While really selected, writes are ignored, whatever state is pushed. Otherwise the event is
+      // raised on every write, even when the value is unchanged, and the placement group's
+      // visibility is left as it is.
       set {
-        if (_isSelected) {
+        if (IsReallySelected) {
           return;
         }
 
         _isVirtuallySelected = value;
         BrushPerimeterWithCurrentState();
-        CentermarkDescription.IsVisible = _isVirtuallySelected;
+        CentermarkDescription.IsVisible = IsShownHighlighted;
         IsVirtuallySelectedChanged?.Invoke(this, EventArgs.Empty);
       }
     }
@@ -202,37 +232,40 @@
 
     /// <summary>
     /// Changes the state shown without raising IsSelected events, so dictionary lists keep the real
-    /// state. A second push before a pop stores the pushed value as the original.
+    /// state. Pushes can be nested: each one suspends the state shown before it.
     /// </summary>
     public void PushSelectionState(bool temporaryState) {
-      _originalSelectionState = _isSelected;
+      _suspendedSelectionStates.Add(_isSelected);
       _isSelected = temporaryState;
-      BrushPerimeterWithCurrentState();
-      CentermarkDescription.IsVisible = _isSelected;
-      PlacementGroupDescription.IsVisible = !_isSelected;
-    }
-
+      ApplySelectionAppearance();
+    }
+
+    /// <summary>
+    /// Ends the latest push and shows the state that it suspended. The last pop shows the real
+    /// state, including any real selection change made during the pushes.
+    /// </summary>
     public void PopSelectionState() {
-      // Pop without a prior push does nothing. After a pop the saved state is cleared, so a second
-      // pop is ignored.
-      if (!_originalSelectionState.HasValue) {
+      // Pop without a matching push does nothing.
+      if (_suspendedSelectionStates.Count == 0) {
         return;
       }
 
-      _isSelected = _originalSelectionState.Value;
-      BrushPerimeterWithCurrentState();
-      CentermarkDescription.IsVisible = _isSelected;
-      PlacementGroupDescription.IsVisible = !_isSelected;
-      _originalSelectionState = null;
+      var latest = _suspendedSelectionStates.Count - 1;
+      _isSelected = _suspendedSelectionStates[latest];
+      _suspendedSelectionStates.RemoveAt(latest);
+      ApplySelectionAppearance();
     }
 
     #endregion
 
+    // The state shown: the real selection, or the latest pushed state during a push.
     private bool _isSelected;
 
     private bool _isVirtuallySelected;
 
-    private bool? _originalSelectionState;
+    // One entry per open push, oldest first, so the first entry is the real selection. It is a list
+    // and not a stack because a real change during a push has to replace that first entry.
+    private readonly List<bool> _suspendedSelectionStates = new List<bool>();
 
     public void ShowCentermark(bool isVisible) {
       CentermarkDescription.IsVisible = isVisible;
